The beta sign-up control repeats the same small steps over and over. Every notice is fetched by resource key and cast to a string at each call site, seven times across the completion handler. The null-checked "hide spinner" storyboard call is written out in three places. The walk up the visual tree to the parent dialog appears twice. This makes the result handling hard to read, and a future change to any of these steps could easily miss a copy. Each step should live in one place, with exactly the same behaviour for every outcome.

The completion handler for the tester lookup handles many outcomes. These are a failed worker, a network status, an improper-entry status, a failed invite check, a failed activation with either of two codes, and an unexpected exception. Each one shows a notice by calling SetNotificationString with the result of TryFindResource on a "Beta:..." key, cast with as string. The expression is the same every time, and only the key changes. In the same handler, the storyboard guard `if (_HideSpinner != null) { _HideSpinner.Begin(); }` is written out twice. Cancel_Click has a third copy with the null check folded into a wider condition. The lookup of the parent BetaDialogControl through VisualTreeServices.GetFirstAncestorOfType is also spelled out in full, both in Cancel_Click and in the success branch.

None of this is wrong, but the noise hides the real decision logic, which is the mapping from status codes to resource keys. A change such as hiding the spinner in a different way, or adding a fallback for a missing notice, would have to be made consistently in every copy. Handing these steps to three private helpers makes each branch one line that names only what differs: the key, or the action on the dialog.

I considered folding the resource lookup into SetNotificationString itself, so that it takes a key. I am leaving its signature alone. It is the place that empties and recolours the fields, and keeping it string-based stays honest about what it acts on. A thin helper that takes a key and forwards `TryFindResource(key) as string` keeps the existing null and blank handling intact. A missing key still gives null, and SetNotificationString still ignores that.

The spinner helper keeps the null check inside it. In Cancel_Click the old condition is "spinner visible and storyboard not null". That becomes "spinner visible" followed by a call to the helper, which checks for null itself. The combined effect is the same: the storyboard begins only if both hold. The early return in the catch block stays, and so does its comment, because the spinner is still hidden just before it.

For the parent dialog, the helper returns the same as-cast result the call sites use today. A missing ancestor would still surface as a null reference when Close or CloseTryBeta is called, exactly as now. Cancel_Click still closes with (true, false). The success path still calls CloseTryBeta(true) before setting IsBetaRegistered and the "registered" option, so that ordering comment stays accurate. The dialog still builds ModalClosingEventArgs and BetaModalClosingEventArgs the same way, so BetaModalClosed handlers still see NavigateToBeta true at that point.

Here are two examples. When the lookup returns a tuple whose Item1 is 1, the old path calls SetNotificationString with the resource for "Beta:NetworkError", then reaches the final guarded Begin on _HideSpinner. The new path calls the key helper with "Beta:NetworkError", which produces the identical string argument, and then calls the hide helper, which runs the same guarded Begin. When ActivateTester returns 5, both versions land in the general-error branch and show "Beta:Error", with the fields emptied and marked bad. The order of calls in each branch does not move.

The comments next to the replaced lines are not edited. The note at the end of the handler about every path hiding the spinner stays true and remains. The new helpers get short summaries that state the null behaviour they keep. The helper names are chosen so they cannot collide with the existing ShowSpinner and HideSpinner resource keys or the Spinner element.

A test, or a quick manual check, should cover the status codes 1 and 2301, an exception thrown from GetTester, and activation results of 0, 1 and another value. For each, it should confirm the same notice text and field clearing as before and that the spinner hides. On cancel, the spinner should hide only while it is visible.

@@ -153,12 +153,11 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            BetaDialogControl parentControl = Calbelia.Windows.Media.VisualTreeServices.GetFirstAncestorOfType<BetaDialogControl>(this) as BetaDialogControl;
-            parentControl.Close(true, false);
-
-            if(this.Spinner.Visibility == System.Windows.Visibility.Visible && _HideSpinner!=null)
-            {
-                _HideSpinner.Begin();
+            GetParentDialog().Close(true, false);
+
+            if(this.Spinner.Visibility == System.Windows.Visibility.Visible)
+            {
+                BeginHideSpinner();
             }
         }
 
@@ -205,12 +204,8 @@
             catch (Exception)
             {
                 //Server reponse is messed up or something bad happened.
-                this.SetNotificationString(TryFindResource("Beta:Error") as string);
-
-                if (_HideSpinner != null)
-                {
-                    _HideSpinner.Begin(); 
-                }
+                this.SetNotificationFromResource("Beta:Error");
+                BeginHideSpinner();
 
                 // Returns early because the spinner is already hidden and there is no usable
                 // response.
@@ -220,12 +215,12 @@
             //First handle networked connection errors
             if (response.Item1 == 1)
             {
-                this.SetNotificationString(TryFindResource("Beta:NetworkError") as string);
+                this.SetNotificationFromResource("Beta:NetworkError");
             }
             //The server is telling you you sucked.
             else if (response.Item1 == 2301)
             {
-                this.SetNotificationString(TryFindResource("Beta:ImproperEntry") as string);
+                this.SetNotificationFromResource("Beta:ImproperEntry");
             }
             else
             {
@@ -251,11 +246,10 @@
                         uint result = CoreUI.Actual.Beta.ActivateTester();
                         if (result == 0)
                         {
-                            BetaDialogControl parentControl = Calbelia.Windows.Media.VisualTreeServices.GetFirstAncestorOfType<BetaDialogControl>(this) as BetaDialogControl;
                             // The parent closes with NavigateToBeta true before the registered
                             // flag and option are stored, so BetaModalClosed handlers run before
                             // either is set.
-                            parentControl.CloseTryBeta(true);
+                            GetParentDialog().CloseTryBeta(true);
 
                             CoreUI.Actual.GlobalBetaSettings.IsBetaRegistered = true; 
                             CoreUI.Actual.UpdateBetaOption("registered", "1");
@@ -286,16 +280,16 @@
                         //Kind of sucks but here....
                         else if (result == 1)
                         {
-                            this.SetNotificationString(TryFindResource("Beta:NetworkError") as string);
+                            this.SetNotificationFromResource("Beta:NetworkError");
                         }
                         else
                         {
-                            this.SetNotificationString(TryFindResource("Beta:Error") as string);
+                            this.SetNotificationFromResource("Beta:Error");
                         }
                     }//end if ValidateInviteCode
                     else
                     {
-                        this.SetNotificationString(TryFindResource("Beta:ImproperEntry") as string);
+                        this.SetNotificationFromResource("Beta:ImproperEntry");
                     }
                 }
                 catch (Exception ex)
@@ -304,16 +298,13 @@
 
                     //This is bad and also shouldn't happen, a valid email address
                     //should always be going in here.
-                    this.SetNotificationString(TryFindResource("Beta:Error") as string);
+                    this.SetNotificationFromResource("Beta:Error");
                 }
             }
 
             // Every path that reaches this point hides the spinner. Success sets no notice, so the
             // fields keep their text.
-            if (_HideSpinner != null)
-            {
-                _HideSpinner.Begin();
-            }
+            BeginHideSpinner();
         }
 
         #endregion
@@ -338,6 +329,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the notice text by resource key and shows it. A missing key yields null from
+        /// the as-cast, which SetNotificationString ignores.
+        /// </summary>
+        private void SetNotificationFromResource(string resourceKey)
+        {
+            this.SetNotificationString(TryFindResource(resourceKey) as string);
+        }
+
+        /// <summary>
+        /// Begins the hide storyboard only when it was found in the resources.
+        /// </summary>
+        private void BeginHideSpinner()
+        {
+            if (_HideSpinner != null)
+            {
+                _HideSpinner.Begin();
+            }
+        }
+
+        private BetaDialogControl GetParentDialog()
+        {
+            return Calbelia.Windows.Media.VisualTreeServices.GetFirstAncestorOfType<BetaDialogControl>(this) as BetaDialogControl;
+        }
+
         #endregion
 
         /// <summary>
